The write request for this protocol builds its frame in a scratch buffer of fixed size, BUFFER_SIZE bytes, however small the request is. If a caller writes a long data block or passes a large filter, the frame fails to pack once it outgrows that buffer. The length fields in front of the data block and the filter are only 16 bits wide, yet nothing stops a longer block, which could go out with a wrong count. Packing should size the frame from the request itself. It should refuse clearly any block too long for its 16-bit count. Bytes for valid requests must not change.

Today `pack` begins by allocating `new bool[8 * BUFFER_SIZE]`, a bit array sized for the largest frame the base class allows, whatever the request holds. It then writes the antenna mask, area, start address, the optional data block and the tagged options into that array one after another. At the end it copies the used prefix, `offset` bits, into a second array `packedBits` and converts that to `cData`. The comment above the allocation states the limit: the whole frame must fit in BUFFER_SIZE bytes. If the data block or the filter pushes the frame past that size, the next `CopyTo` into `bits` runs past the end of the array. The caller then gets an exception that says nothing about which field was too large.

The second weakness sits in the same lines. Both the data block and the filter are preceded by `Util.ConvertIntToBitArray((uint) length, 0x10)`, a 16-bit count of bytes. A block of more than 65535 bytes cannot be described by that field. I expect the conversion truncates the value to its low 16 bits, though that still has to be checked in `Util`. If it does, a frame that fits the scratch buffer would go out with a count that disagrees with the bytes after it. Once the buffer size stops being the limit, the 16-bit count is the real limit, so both belong in one change.

The fix I want keeps the wire layout exactly as it is and changes only how the frame is sized. I will compute the exact number of bits before writing anything, allocate a `bool[]` of that length, write into it with the same `Util` calls as now, and convert it straight to `cData`. That removes both the fixed allocation and the trailing `Array.Copy` into `packedBits`.

To know the exact length up front, I need the byte lengths of the variable parts. `writeData` is already a field. The filter's bytes come from `filter.toBytes()`, and the password bytes come from `Util.ConvertHexStringToByteArray(this.hexPassword)`. Both are computed inside the branches today. I will compute them once at the start of `pack`, keep them in locals, and use those locals both for the size calculation and in the writing branches. That way `toBytes()` runs once per pack, as now, and the sizing cannot drift from the bytes actually written.

The call order matters for callers who rely on which error surfaces first. Today `filter.toBytes()` runs before the password is converted, because the filter branch comes first, and both run inside `pack`. I keep that order: filter bytes first, then the password conversion, both at the top of `pack`. A bad hex password still throws during `pack`, as the comment in that branch promises. I move that comment with the conversion rather than drop it.

I considered a different route that the existing calls seem to suggest: collect each field's bit array in a list and concatenate at the end. But I do not know the exact return type of `Util.ConvertIntToBitArray`. The file only ever calls `.CopyTo(bits, offset)` on it, which works for a plain array and for a `BitArray` alike. Storing those results in a typed list would assume more than I know. A separate length calculation uses only integer arithmetic and leaves every `Util` call exactly as it is used today. So I will add a private method, `GetPackedBitLength`, that follows the same layout with the same conditions.

That method has to match `pack` condition by condition. The fixed part is always 0x20 + 8 + 0x10 bits. The data block adds 0x10 + 8 × length when `writeData` is non-null and non-empty, the same test as the writing branch. The filter adds 8 + 0x10 + 8 × length when `filter` is non-null. The password adds 8 + 8 × length when there are password bytes. Each of tags 3 to 5 adds 0x10 when its flag is not 0xff. For the password, the writing branch will test `passwordBytes != null`. That local is set exactly when `hexPassword` is non-empty, so it is the same as the present `!string.IsNullOrEmpty(this.hexPassword)` test.

For the 16-bit limit I add a small static check, `CheckBlockLength`. It throws an `ArgumentException` naming `BwriteData` or `Filter` when a block is longer than `MaxBlockLength`, a new private constant of 0xffff. I run it on `writeData` and on the filter bytes before allocating. The password has no length prefix, so it is not limited by this and does not get the check. Tags 3 to 5 are single bytes and cannot overflow.

Some edge cases need care. An empty `writeData` array is still skipped entirely, because the `Length != 0` test is unchanged in both places, and `CheckBlockLength` ignores null and short arrays. If a filter returns null from `toBytes()`, the present code fails with a null reference when it reads `buffer2.Length`. The new code fails the same way when it reads `filterBytes.Length` in the length calculation, just a little earlier in `pack`. A block of exactly 65535 bytes is still allowed; only 65536 and above are refused. The `w` field is still set from `cData.Length`.

Here is a concrete example with the values one caller uses: antenna mask 1, area for EPC, start 0, `HexWriteData = "0200AABBCCDD"`, no options. The data is six bytes. Under the present lines that is 32 + 8 + 16 + 16 + 48 = 120 bits written into the large scratch array, trimmed to 120 and turned into 15 bytes. Under the new lines `GetPackedBitLength` returns 120, the array is allocated at 120 bits, the same calls fill it, and the same 15 bytes result. Nothing observable changes for such requests.

Now a data block of 70000 bytes. Today its 560000 bits plus the prefix either overflow the scratch array, if BUFFER_SIZE is smaller, as it probably is, and throw from `CopyTo`, or they fit and the count field probably carries only the low 16 bits. With the new lines `pack` throws an `ArgumentException` for `BwriteData` before writing anything, and the message states the 65535-byte limit. A 40000-byte block, which fits the count but may not fit the scratch buffer, now packs into a frame of 32 + 8 + 16 + 16 + 320000 bits.

Several comments have to follow the code. The header comment at the top of the file should say that pack sizes its output from the fields and refuses oversized blocks. The comment on the `Filter` getter should state the byte limit. The data-block comment should point to the earlier check. The comment about the fixed scratch buffer goes away with it. The closing example comment about 104 bits stays true and stays.

Nothing else in the class needs to move. `ackUnpack`, the constructor defaults of 255 and the property setters are independent of how `pack` sizes its buffer. The message id and the tag numbers stay the same.

A test should pin down three things. First, the known requests produce the same bytes as before: the 104-bit, 13-byte example in the comment and the six-byte case above, including a case with a filter, a password and all three flags set. Second, a data block of exactly 65535 bytes packs, and one of 65536 bytes throws `ArgumentException`. Third, a request large enough to exceed BUFFER_SIZE but under the 16-bit limit packs, and its `w` matches the expected length.

@@ -4,6 +4,8 @@
  * password and one-byte flags. pack lays out the fixed part, then the data block when present,
  * then each optional parameter as a one-byte tag in ascending order from 1 to 5. The byte flags
  * use 255 as "not set", so the constructor puts them there and pack skips any flag still at 255.
+ * pack sizes its output from the fields themselves, so no fixed buffer limits the frame, and it
+ * refuses a data block or filter longer than its 16-bit byte count can describe.
  * ackUnpack reads the first reply byte as RtCode and looks up its text.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -60,6 +62,10 @@
         /// </summary>
         private byte keepCarrier;
         /// <summary>
+        /// 16位长度字段能表示的最大字节数
+        /// </summary>
+        private const int MaxBlockLength = 0xffff;
+        /// <summary>
         /// 天线号
         /// </summary>
         public uint AntennaEnable
@@ -164,7 +170,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // When non-null, pack sends it under tag 1 with a 16-bit length prefix.
+                // When non-null, pack sends it under tag 1 with a 16-bit length prefix, so its
+                // serialized bytes may not exceed 65535.
                 return this.filter;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,9 +283,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
-            // Fixed scratch buffer: the whole frame must fit in BUFFER_SIZE bytes, and only the
-            // written prefix is kept.
-            bool[] bits = new bool[8 * BUFFER_SIZE];
+            // The variable blocks are produced once up front, filter first and then password as
+            // before, so the exact frame length is known before anything is written.
+            byte[] filterBytes = (this.filter != null) ? this.filter.toBytes() : null;
+            byte[] passwordBytes = null;
+            if (!string.IsNullOrEmpty(this.hexPassword))
+            {
+                // An error from converting a bad hex password surfaces here, during pack.
+                passwordBytes = Util.ConvertHexStringToByteArray(this.hexPassword);
+            }
+            CheckBlockLength(this.writeData, "BwriteData");
+            CheckBlockLength(filterBytes, "Filter");
+            // The bit array is sized exactly, so no fixed-size scratch buffer limits the frame.
+            bool[] bits = new bool[this.GetPackedBitLength(filterBytes, passwordBytes)];
             int offset = 0;
             Util.ConvertIntToBitArray(this.antennaEnable, 0x20).CopyTo(bits, offset);
             offset += 0x20;
@@ -289,6 +306,7 @@
             // The data block is a 16-bit byte count followed by the bytes, and it is left out
             // entirely when there is no data. Because it has no tag, it sits between start and the
             // first optional tag. Example: four data bytes give a count of 4 followed by 32 bits.
+            // A block too long for the 16-bit count has already been refused above.
             if ((this.writeData != null) && (this.writeData.Length != 0))
             {
                 Util.ConvertIntToBitArray((uint) this.writeData.Length, 0x10).CopyTo(bits, offset);
@@ -296,27 +314,23 @@
                 Util.ConvertByteArrayToBitArray(this.writeData).CopyTo(bits, offset);
                 offset += 8 * this.writeData.Length;
             }
-            byte[] buffer;
             if (this.filter != null)
             {
                 Util.ConvertIntToBitArray(1, 8).CopyTo(bits, offset);
                 offset += 8;
                 // The filter's own serialization decides its bytes, and the 16-bit prefix holds
-                // their count in bytes, not bits.
-                byte[] buffer2 = this.filter.toBytes();
-                Util.ConvertIntToBitArray((uint) buffer2.Length, 0x10).CopyTo(bits, offset);
+                // their count in bytes, not bits. They were produced once at the start of pack.
+                Util.ConvertIntToBitArray((uint) filterBytes.Length, 0x10).CopyTo(bits, offset);
                 offset += 0x10;
-                Util.ConvertByteArrayToBitArray(buffer2).CopyTo(bits, offset);
-                offset += 8 * buffer2.Length;
-            }
-            if (!string.IsNullOrEmpty(this.hexPassword))
+                Util.ConvertByteArrayToBitArray(filterBytes).CopyTo(bits, offset);
+                offset += 8 * filterBytes.Length;
+            }
+            if (passwordBytes != null)
             {
                 Util.ConvertIntToBitArray(2, 8).CopyTo(bits, offset);
                 offset += 8;
-                // An error from converting a bad hex password surfaces here, during pack.
-                buffer = Util.ConvertHexStringToByteArray(this.hexPassword);
-                Util.ConvertByteArrayToBitArray(buffer).CopyTo(bits, offset);
-                offset += 8 * buffer.Length;
+                Util.ConvertByteArrayToBitArray(passwordBytes).CopyTo(bits, offset);
+                offset += 8 * passwordBytes.Length;
             }
             // Tags 3 to 5 each carry a single byte value after the tag byte.
             if (0xff != this.authType)
@@ -342,10 +356,59 @@
             }
             // Example: antenna mask 1, area 1, start 0, four data bytes and no options give
             // 32+8+16+16+32 = 104 bits, a 13-byte payload.
-            bool[] packedBits = new bool[offset];
-            Array.Copy(bits, 0, packedBits, 0, offset);
-            this.cData = Util.ConvertBitArrayToByteArray(packedBits);
+            // The array was sized exactly, so it becomes the payload without trimming.
+            this.cData = Util.ConvertBitArrayToByteArray(bits);
             this.w = this.cData.Length;
+        }
+
+        /// <summary>
+        /// 计算序列化后的位长度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetPackedBitLength(byte[] filterBytes, byte[] passwordBytes)
+        {
+            // Mirrors the layout written by pack: antenna mask, area and start are always present.
+            int length = 0x20 + 8 + 0x10;
+            if ((this.writeData != null) && (this.writeData.Length != 0))
+            {
+                length += 0x10 + (8 * this.writeData.Length);
+            }
+            if (this.filter != null)
+            {
+                length += 8 + 0x10 + (8 * filterBytes.Length);
+            }
+            if (passwordBytes != null)
+            {
+                length += 8 + (8 * passwordBytes.Length);
+            }
+            // Tags 3 to 5 are a tag byte plus a value byte each.
+            if (0xff != this.authType)
+            {
+                length += 0x10;
+            }
+            if (0xff != this.isFmshDispose)
+            {
+                length += 0x10;
+            }
+            if (0xff != this.keepCarrier)
+            {
+                length += 0x10;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 检查带16位长度字段的数据块长度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckBlockLength(byte[] block, string name)
+        {
+            // The data block and the filter carry their byte count in a 16-bit field, so anything
+            // longer cannot be described on the wire and is refused instead of being sent.
+            if ((block != null) && (block.Length > MaxBlockLength))
+            {
+                throw new ArgumentException(name + " must not be longer than " + MaxBlockLength + " bytes.", name);
+            }
         }
 
         /// <summary>
